The certificate store tests leave several parts of the store's job unchecked. The class summary says blank container names throw ArgumentException, but only Save with spaces and Load with an empty string are tried. Nothing shows that saving twice under one name replaces the certificate, that a store whose folder does not exist yet reads as empty, or that files without the .cer extension stay out of the listing. Files that fail to parse are only checked through Info. The tests should cover these cases so that changes to the store cannot quietly break them.

The class summary promises a good deal. ListContainers names every .cer file in sorted order. List keeps only the files that parse as DER or PEM. Blank container names throw ArgumentException. The tests pin down only part of this. The blank-name test calls Save with two spaces and Load with an empty string, and stops there. Find, Info, DerBytes and Delete also take a container name, and none of them is tried with a blank one. Whitespace other than spaces is never tried either, although the test's own comment treats "only spaces" as the empty case. That suggests the store trims or checks for whitespace, not just for the literal empty string.

I want to turn that test into a theory over "", "  " and "\t". Each case checks six of the name-taking calls. Save keeps the deliberately bogus payload of a single 0x30 byte, so the name is still refused even though the bytes could never parse. The old test asserted exactly that, and I do not want to loosen it. After the refusals the folder must still list nothing, because a refused Save that left a stray ".cer" behind would be a real bug. Under the present test, store.Info("\t") could return null without throwing and nothing would notice. With the theory in place, the "\t" row fails in that situation. The "  " row keeps the original Save check, and the "" row keeps the original Load check, so no existing assertion goes away.

Replacing a certificate is the next gap. The first test saves under "ana", deletes, and then saves different names. It never saves twice under one name. Overwriting is the everyday case when someone renews a certificate, so I need a focused test. Save "ana" with a certificate for CN=First, then again with one for CN=Second. The listing must still be exactly ["ana"], List must hold a single entry, and Load, DerBytes and DisplayName must all reflect the second certificate. DisplayName should then give "Second", not "First". This rests on DisplayName returning the common name, which the first test already shows with "Ana Pop".

The store's folder may be missing. The first test builds its store on a "certs" subfolder that does not exist until Save runs, so the store probably creates it on demand. Reading from such a store before any save is never exercised. A new test should build a store on an absent subfolder and expect ListContainers and List to be empty, Load to return null, and DisplayName to fall back to the name. That is the same fallback the first test shows for "missing". If the store instead throws DirectoryNotFoundException here, the test exposes it, and a fresh install would hit exactly that.

The file-form test is also thinner than its name. The summary says "every .cer file", but no file with another extension is ever placed in the folder, so the filter on the extension is unchecked. I will add a "notes.txt" and a "copy.cer.bak", both holding valid DER bytes. Valid content matters here. It means only the extension can keep these files out of both ListContainers and List, not a parse failure. The second name also guards against matching ".cer" anywhere in the name rather than at the end. The expected listing stays ["der", "fake", "junk", "pem"], and List stays ["der", "pem"]. The comment above those asserts currently says every file is listed by its name without the extension. With the new files that is no longer accurate, so it must say every .cer file.

In the same test, unparseable files are checked only through Info("junk"). I will add Load("junk"), Find("fake") and Info("fake") as null checks, so both broken files are tried through more than one accessor. I will also check the DER file the way the PEM one already is. DerBytes("der") must equal the raw data, and Info("pem") must report the common name "Der", so a PEM file is described as well as decoded.

The first test already shows how an unknown container behaves through DisplayName and, after delete, through Load. Find and Info are the other nullable lookups. They are used with the null-forgiving operator there, which tells me they return null when nothing is found. Next to the "missing" DisplayName check I will assert that Find("missing") and Info("missing") are null. That is cheap, and it keeps all the lookups consistent about an absent name.

Some ideas fit the file less well. One is a separate fact per accessor for blank names. That would repeat the same setup six times, and the theory already gives one failing row per kind of blank. Another is calling DisplayName with a blank name. Its documented behaviour is a fallback for unknown names, and whether a blank name counts as unknown or invalid is not settled by anything I can point to, so I leave it out rather than invent a rule. I also avoid calling DerBytes on a missing name, because nothing here shows whether it returns null or throws.

Finally, the class summary has to match the new coverage. It should mention replacement on save, a folder that does not exist yet, files without the .cer extension being ignored, and blank names being refused by every accessor. The new tests use only what the file already calls: TempDir, TestCerts.SelfSigned, the store's members, and xUnit attributes and asserts. Theory and InlineData come from the same xUnit namespace as Fact, so no import is needed. The rename of the blank-name test does not matter to anything else, since test methods are found by attribute, not by name.

@@ -8,8 +8,11 @@
 /// Checks the certificate folder store against a temporary directory that each test disposes.
 /// Certificates go in through Save or as .cer files written straight into the folder. They come
 /// back through ListContainers, List, Load, Find, Info, DerBytes and DisplayName. ListContainers
-/// names every .cer file in sorted order, while List keeps only those that parse as DER or PEM.
-/// Blank container names throw ArgumentException.
+/// names every .cer file in sorted order, while List keeps only those that parse as DER or PEM;
+/// files with any other extension are not containers at all. Saving under an existing name
+/// replaces the certificate, and a folder that does not exist yet reads as an empty store.
+/// Blank container names, including white space only, throw ArgumentException from every call
+/// that takes a container name.
 /// </summary>
 public class CertificateStoreTests
 {
@@ -35,6 +38,8 @@
         Assert.Equal("Ana Pop", store.DisplayName("ana"));
         // For an unknown container, DisplayName falls back to the container name itself.
         Assert.Equal("missing", store.DisplayName("missing"));
+        Assert.Null(store.Find("missing"));
+        Assert.Null(store.Info("missing"));
 
         store.Delete("ana");
         Assert.Empty(store.ListContainers());
@@ -58,6 +63,38 @@
     }
 
     [Fact]
+    public void SavingUnderAnExistingNameReplacesTheCertificate()
+    {
+        using var dir = new TempDir();
+        var store = new CertificateStore(dir.Path);
+        using var first = TestCerts.SelfSigned("CN=First");
+        using var second = TestCerts.SelfSigned("CN=Second");
+
+        store.Save("ana", first.RawData);
+        store.Save("ana", second.RawData);
+
+        // The second save takes the place of the first; the name is still listed once.
+        Assert.Equal(["ana"], store.ListContainers());
+        Assert.Single(store.List());
+        Assert.Equal(second.Thumbprint, store.Load("ana")!.Thumbprint);
+        Assert.Equal(second.RawData, store.DerBytes("ana"));
+        Assert.Equal("Second", store.DisplayName("ana"));
+    }
+
+    [Fact]
+    public void StoreWhoseFolderDoesNotExistYetIsEmpty()
+    {
+        using var dir = new TempDir();
+        var store = new CertificateStore(Path.Combine(dir.Path, "certs"));
+
+        // Nothing has been saved, so the folder is absent; reading must not fail.
+        Assert.Empty(store.ListContainers());
+        Assert.Empty(store.List());
+        Assert.Null(store.Load("ana"));
+        Assert.Equal("ana", store.DisplayName("ana"));
+    }
+
+    [Fact]
     public void DerAndPemFilesLoadAndOtherFilesAreSkipped()
     {
         using var dir = new TempDir();
@@ -68,22 +105,40 @@
         File.WriteAllText(Path.Combine(dir.Path, "junk.cer"), "not a certificate");
         // Three raw bytes (1, 2, 3), neither DER nor PEM text.
         File.WriteAllBytes(Path.Combine(dir.Path, "fake.cer"), Convert.FromBase64String(Convert.ToBase64String(new byte[] { 1, 2, 3 })));
+        // Valid DER under other extensions: only the extension keeps these out, not the content.
+        File.WriteAllBytes(Path.Combine(dir.Path, "notes.txt"), cert.RawData);
+        File.WriteAllBytes(Path.Combine(dir.Path, "copy.cer.bak"), cert.RawData);
 
-        // Every file is listed by its name without the extension, but only the two that parse
-        // reach List.
+        // Every .cer file is listed by its name without the extension, but only the two that
+        // parse reach List.
         Assert.Equal(["der", "fake", "junk", "pem"], store.ListContainers());
         Assert.Equal(["der", "pem"], store.List().Select(c => c.Container));
         Assert.Equal(cert.RawData, store.DerBytes("pem"));
+        Assert.Equal(cert.RawData, store.DerBytes("der"));
+        Assert.Equal("Der", store.Info("pem")!.CommonName);
         Assert.Null(store.Info("junk"));
+        // Files that do not parse are listed but read back as nothing through every lookup.
+        Assert.Null(store.Load("junk"));
+        Assert.Null(store.Find("fake"));
+        Assert.Null(store.Info("fake"));
     }
 
-    [Fact]
-    public void EmptyContainerNameIsRefused()
+    [Theory]
+    [InlineData("")]
+    [InlineData("  ")]
+    [InlineData("\t")]
+    public void BlankContainerNameIsRefusedByEveryAccessor(string name)
     {
         using var dir = new TempDir();
         var store = new CertificateStore(dir.Path);
-        // A name of only spaces counts as empty.
-        Assert.Throws<ArgumentException>(() => store.Save("  ", new byte[] { 0x30 }));
-        Assert.Throws<ArgumentException>(() => store.Load(""));
+        // A name of only spaces or other white space counts as empty.
+        Assert.Throws<ArgumentException>(() => store.Save(name, new byte[] { 0x30 }));
+        Assert.Throws<ArgumentException>(() => store.Load(name));
+        Assert.Throws<ArgumentException>(() => store.Find(name));
+        Assert.Throws<ArgumentException>(() => store.Info(name));
+        Assert.Throws<ArgumentException>(() => store.DerBytes(name));
+        Assert.Throws<ArgumentException>(() => store.Delete(name));
+        // A refused save leaves nothing behind in the folder.
+        Assert.Empty(store.ListContainers());
     }
 }
